The progress meter trusts the numbers it is given while codes are being updated. If the passes together cover more codes than the announced total, they claim more of the bar than the updating stage owns. A pass set before updating has begun fails with a bare divide-by-zero, a negative pass size is accepted there, and progress reports outside 0-100 are not fully contained. Passes must never take more than the updating stage's share, out-of-range progress must settle at the nearest end, and wrong calls must fail with a clear error. Ordinary refreshes must look as they do now.

SetPass sizes each pass on its own: it multiplies UpdatingAllocation, which is 85, by the codes in the pass, divides by _numCodes and hands the result to FinishTask. Nothing remembers what earlier passes received. That is only right when the pass sizes add up to no more than the total given to StartUpdating. The main refresh calls StartUpdating with the number of codes found and later calls SetPass with the number currently refreshing. Codes can probably come round again in a later pass, so the sum can plausibly exceed the total.

Take a total of 200 with passes of 100, 60 and 90. Today they receive 42, 25 and 38 points, which is 105 points out of a stage that owns 85. What I want is 42, 25 and then 18, the remainder. A single pass of 300 against 200 gets 127 today and should get 85. Whether TaskedProgress trims an oversized total itself still has to be checked, but the split of the stage is decided here, so this is where it should be right.

I keep a running figure of the share still unclaimed and give each pass the smaller of its proportional share and that figure. The alternative is to work from cumulative counts, which would also recover the points lost to integer division. That would change the size of passes in perfectly normal refreshes, and those should stay as they are. With the smaller-of-two rule, any sequence that fits in the stage gets exactly the numbers it gets now. Once the share is used up a pass gets 0, which is not a new value for FinishTask: a pass of 1 in 1000 already comes out as 0.

The unclaimed share starts at UpdatingAllocation when the object is created, and StartUpdating does not refill it. Refilling would be the obvious thing to write, but a second StartUpdating on the same meter would then hand out another 85 points for a stage that has already spent them. One meter has one updating stage, so one budget for its lifetime is the correct model. The new total from a second call still drives the proportions.

The multiplication is done in int, so it wraps once a pass holds more than 25,264,513 codes. With 26,000,000 codes in a pass out of the same total, the unchecked product turns negative and the allocation becomes -80. Taking the smaller of two numbers would let that through and even enlarge the remaining share, so the product has to be computed as long. The result then fits back into an int, because it is limited by the remaining share.

SetPass is public and has no checks, whereas StartUpdating rejects a total of zero or less and a negative pass size. I give SetPass the same negative check with the same message, and an InvalidOperationException when no total has been set, replacing the DivideByZeroException that says nothing about the cause. Both run before the budget or the task is touched. The checks in StartUpdating stay, since they fire before the state and total are assigned; only the comment about dividing by zero needs rewording.

Progress inside a pass has the same weakness at its ends. The handler for the fetcher caps at 100 but has no lower bound, so if a report of -5 can arrive, the byte cast makes it 251. UpdatePassProgress passes any byte straight on, 150 included. I bound the handler at both ends and cap in UpdatePassProgress as well. The cap alone would not do: -5 would become 251 and then 100, showing a finished pass where 0 is the honest answer.

Tests should pin the 100, 60, 90 sequence against 200 as 42, 25, 18, and a fitting pair such as 100 and 100 as 42 and 42. They should also cover a second StartUpdating sharing the same 85 points, the two exceptions from SetPass, and progress of 150 being treated as 100.

@@ -80,9 +80,10 @@
             {
                 _progressUpdate = (sender, args) =>
                 {
-                    // The fetcher's progress is capped at 100 before the byte cast, so values
-                    // above 100 cannot wrap around to small numbers.
-                    UpdatePassProgress((byte)Math.Min(100, args.Progress));
+                    // The fetcher's progress is limited to 0-100 before the byte cast, so values
+                    // above 100 cannot wrap around to small numbers and negative values cannot
+                    // wrap around to large ones.
+                    UpdatePassProgress((byte)Math.Max(0, Math.Min(100, args.Progress)));
                 };
                 _fetcher.ProgressUpdate += _progressUpdate;
             }
@@ -136,8 +137,8 @@
         /// <param name="numCodesInPass">The number of codes in the current pass</param>
         public void StartUpdating(string status, int numCodes, int numCodesInPass)
         {
-            // A zero total would divide by zero in SetPass, so it is rejected before _numCodes is
-            // set.
+            // SetPass needs a positive total to work out proportions, so anything else is rejected
+            // before the state or _numCodes is set.
             if (numCodes <= 0) throw new ArgumentException("Number of formulas cannot be 0 or less");
             if (numCodesInPass < 0) throw new ArgumentException("Number of codes in current pass can not be negative");
             _state = State.UpdatingCodes;
@@ -150,12 +151,22 @@
         /// <summary>
         /// Sets the completion values and status for a specific pass.
         /// </summary>
+        /// <remarks>
+        /// All passes draw on the one share of the updating stage. When the passes add up to more codes
+        /// than the total, a later pass only gets what the earlier ones left over, which can be nothing.
+        /// </remarks>
         /// <param name="status">Status to display</param>
         /// <param name="numCodesInPass">The number of codes in the current pass</param>
         public void SetPass(string status, int numCodesInPass)
         {
+            if (numCodesInPass < 0) throw new ArgumentException("Number of codes in current pass can not be negative");
+            if (_numCodes <= 0) throw new InvalidOperationException("StartUpdating must be called before SetPass");
+
             //Decides the amount of progress allocated per pass based on the number of formulas in that pass and in proportion to the total number of formulas
-            var allocation = UpdatingAllocation * numCodesInPass / _numCodes;
+            // Calculated as long because the product can exceed the range of int for very large passes.
+            long proportionalShare = (long)UpdatingAllocation * numCodesInPass / _numCodes;
+            var allocation = (int)Math.Min(_updatingShareLeft, proportionalShare);
+            _updatingShareLeft -= allocation;
             _tasks.FinishTask(allocation);
             var result = _progressMeter.UpdateStatus(status);
             HandleResult(result);
@@ -168,8 +179,9 @@
         public void UpdatePassProgress(byte progress)
         {
             // Progress is 0-100 within the current task and is scaled by TaskedProgress into that
-            // task's share of the bar.
-            _tasks.UpdateTask(progress);
+            // task's share of the bar. Anything above 100 counts as a finished task, so it cannot
+            // reach into the share of the next one.
+            _tasks.UpdateTask(Math.Min(progress, (byte)100));
         }
 
         /// <summary>
@@ -322,6 +334,11 @@
         private EventHandler<EventArgs> _onCancelled;
         private State _state;
         private int _numCodes;
+        /// <summary>
+        /// Part of UpdatingAllocation that no pass has claimed yet. It is never refilled, so calling
+        /// StartUpdating again does not hand out the share of the updating stage a second time.
+        /// </summary>
+        private int _updatingShareLeft = UpdatingAllocation;
         private TaskedProgress _tasks;
 
         private bool _disposed;
